Constraint providers can limit a parameter against zero or the huge value with ready-made helpers, but not against a value the shape generator reports, such as the height of a head triangle. Each provider has to read the number and word the limit itself. A value that is never reported is documented to read as 0, so an upper limit built on it would refuse every sensible size. Providers should be able to keep a parameter below or above a reported value, with a short readable limit text, and get no limit when nothing is reported. Existing limits must stay as they are.

The fixed limits here are easy to use: a provider yields `GreaterEqualZero(parameter)` or `LessThanHugeValue(parameter)` and gets a finished constraint, with comparer, number and text already chosen. The computed shape values sit in the same base class behind `ComputationDictionary`, but all that object offers is a number by name. A provider that wants a limit from the geometry has to build the `Constraint` by hand and decide how to print the number.

The awkward part is a name the generator does not report. The comment on `ComputationDictionary` says that such a value reads as 0, and nothing lets a provider tell that 0 from a height that really is 0. For a lower limit a false 0 may be harmless. For an upper limit it is not: "less than 0" refuses every positive length. So a convenient helper alone is not enough; the lookup must also be able to say whether the value exists.

That answer belongs in `ComputedValues`, because it already knows the two keys a value may be stored under, with the item's id in front or bare, and when the shape has to be generated first. I let one private method, `StoredKey`, do that work: it generates the shape if neither key is there, then returns the prefixed key if it exists and the bare key otherwise. `Contains` asks the dictionary about that key and `Invoke` reads it. Copying the two `ContainsKey` tests into a second method would be shorter to write, but the two lookups could then drift apart.

`Invoke` must keep giving what it gives now. It still generates only when both keys are absent, still prefers the prefixed key, and still ends by indexing the dictionary with the bare key when nothing was found, so whatever the dictionary does for an unknown key remains its own affair. It also fetches `item.ComputationDictionary` before the shape is generated, as today. That order matters only if generation were to replace the dictionary object, which is probably not the case, but there is no reason to alter it.

On the provider side I add `LessThanComputed` and `GreaterThanComputed`, both going through `ComputedLimit`. They return a sequence and not a single constraint, because "no limit" then is simply an empty sequence, the same thing `DefaultValue` means by it. Returning null would push a check into every provider. The cost is that a method written with `yield return` has to loop over the result or concatenate it, which I accept. They are instance members, since they need the item's values, and protected, since only providers have a use for them. I offer just the two strict comparers, which the existing helpers already use.

The text needs some care. Heights that come out of trigonometry rarely end neatly, and a limit printed as 4.330127018922193 is poor reading. `LimitText` prints at most four decimals in the current culture. The comparison still uses the full number, so the text can be off by up to half of the fourth decimal. `LessThanHugeValue` goes through the same method, and its text stays "1000000", because 1e6 has no decimals to drop and the format adds no group separators.

Take a reported height of 4.330127018922193. Today a provider gets only that number from the indexer. With `LessThanComputed` it gets a less-than constraint holding the same number and the text "4.3301", or "4,3301" under a German culture. Now take a name the generator never reports and a parameter value of 3.2. Following the documented 0, a hand-built upper limit is "less than 0" and 3.2 fails it; with the new helper the sequence is empty and 3.2 is not limited at all.

Because `ComputedLimit` is an iterator, nothing is looked up until the constraints are enumerated, and each enumeration reads the value as it stands then. If the value is missing, `Contains` generates the shape, and the read that follows finds it without generating again. A name that is never reported costs one generation per enumeration, the same as one plain read of it costs now.

Tests should pin down that a reported value yields one constraint with the right comparer, number and text, that an unreported name yields none, and that a reported 0 still yields a limit of 0. They should also check that the prefixed key wins over the bare one for both `Contains` and the indexer, and that the huge-value text is unchanged. The comment on `ComputationDictionary` should point to `Contains`, so that the next reader learns about the ambiguous 0 before building on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Values the item's shape generator reports (heights of head triangles and the like), read by
         /// name. The shape is generated when a value is not there yet; a value the generator never
-        /// reports reads as 0.
+        /// reports reads as 0. <see cref="ComputedValues.Contains"/> tells that from a reported 0.
         /// </summary>
         protected ComputedValues ComputationDictionary { get; }
 
@@ -36,13 +37,39 @@
         protected override IEnumerable<IConstraint> DefaultValue() => Enumerable.Empty<IConstraint>();
 
         public static IConstraint LessThanHugeValue(Parameter parameter) =>
-            new Constraint(EComparer.LessThan, HugeValue, HugeValue.ToString(System.Globalization.CultureInfo.CurrentCulture), parameter);
+            new Constraint(EComparer.LessThan, HugeValue, LimitText(HugeValue), parameter);
 
         public static IConstraint GreaterZero(Parameter parameter) =>
             new Constraint(EComparer.GreaterThan, 0, "0", parameter);
 
         public static IConstraint GreaterEqualZero(Parameter parameter) =>
             new Constraint(EComparer.GreaterThanOrEqualTo, 0, "0", parameter);
+
+        /// <summary>
+        /// Keeps the parameter below the shape value of the given name. Gives no limit when the
+        /// shape generator does not report that value.
+        /// </summary>
+        protected IEnumerable<IConstraint> LessThanComputed(Parameter parameter, string key) =>
+            ComputedLimit(EComparer.LessThan, parameter, key);
+
+        /// <summary>
+        /// Keeps the parameter above the shape value of the given name. Gives no limit when the
+        /// shape generator does not report that value.
+        /// </summary>
+        protected IEnumerable<IConstraint> GreaterThanComputed(Parameter parameter, string key) =>
+            ComputedLimit(EComparer.GreaterThan, parameter, key);
+
+        private IEnumerable<IConstraint> ComputedLimit(EComparer comparer, Parameter parameter, string key)
+        {
+            if (!ComputationDictionary.Contains(key))
+                yield break;
+
+            var limit = ComputationDictionary[key];
+            yield return new Constraint(comparer, limit, LimitText(limit), parameter);
+        }
+
+        /// <summary>The limit as shown to the user, with at most four decimals.</summary>
+        private static string LimitText(double limit) => limit.ToString("0.####", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// The item's computed shape values, keyed as the item stores them: its guid followed by the
@@ -59,7 +86,18 @@
 
             public double this[string key] => Invoke(key);
 
-            public double Invoke(string key)
+            public double Invoke(string key) => item.ComputationDictionary[StoredKey(key)];
+
+            /// <summary>
+            /// Whether the shape generator reports a value of this name. The shape is generated when
+            /// the value is not there yet.
+            /// </summary>
+            public bool Contains(string key) => item.ComputationDictionary.ContainsKey(StoredKey(key));
+
+            /// <summary>
+            /// The key the item stores the value under; the bare name when there is no such value.
+            /// </summary>
+            private string StoredKey(string key)
             {
                 var dictionary = item.ComputationDictionary;
                 var id = item.Parameters.Has<ItemGuid>() ? item.Parameters.Get<ItemGuid>(default(Guid)).ToString() : "";
@@ -67,9 +105,7 @@
                 if (!dictionary.ContainsKey(id + key) && !dictionary.ContainsKey(key))
                     item.GenerateShape();
 
-                if (dictionary.ContainsKey(id + key))
-                    return dictionary[id + key];
-                return dictionary[key];
+                return dictionary.ContainsKey(id + key) ? id + key : key;
             }
         }
     }
